Tests can wait for text the app prints, but only anywhere in its output since the start. Once a text has appeared, waiting for it again succeeds at once, so a test cannot check that a second connect, pairing or rescan really happened when the app reports it from the background. Let a test type a command and wait for a text printed after that command, get back the line that carries it, and not be fooled by the echo of the command itself. When such a wait fails, the message should set apart what came after the command. Existing waits stay as they are.

`WaitFor` asks one question: does `Output` contain the text. `Output` is everything since the start, as the summary on the method says, so the answer can never go back to no. The first wait for a given text is a real wait; every later one for the same text passes straight away, whether or not the app has done anything new.

`Type` covers part of the gap. It remembers `Count` before writing and returns what was printed from there up to the echo of `Fence`, so whatever a command sets off at once can be checked against its return value. What the app prints later, from background work, falls after the fence and is missing from that string. A test that wants such a line a second time has neither tool. The accessory list tests connect and disconnect the same headset address, so repeated texts are ordinary in this suite.

Take an app that printed `bt: connect 001A7DDA7113` early on, and a test that types a command meant to connect again. If the new line comes late, `Type` returns without it, and `WaitFor("bt: connect 001A7DDA7113")` succeeds on the old line even if the second connect never comes. With `TypeAndWaitFor` the search starts at the count taken before the command is written, so the old line is skipped; the call returns the new one when it arrives, or fails once the 20 seconds of `Patience` are over.

I considered giving `WaitFor` an optional starting point, or having the session remember where the last command began. The first makes every test fetch a mark at the right moment, and taking it after typing would lose a quick answer. The second breaks as soon as a test looks at the screen in between, because that is a typed command too. Tying the command and the text together in one call puts the mark in the only correct place, ahead of the write.

The echo needs care. The app repeats what it takes behind `> `, which `Type` already relies on to find its fence. If a test types `tap AppBarDisconnectButton` and waits for `Disconnect`, the echo `> tap AppBarDisconnectButton` contains the text and would end the wait before anything happened. `FirstSince` therefore passes over lines holding the echo of that command. Since the prefix now matters in more than one spot, I give it a name, `Echo`, and let `Type` use it; the string it builds is the same as before.

The search goes line by line, and the call returns the whole matching line. That spares the caller the fence echo sitting in the middle of the later output, and lets a test assert on the rest of the line. The price is that a text spanning two lines is never found, so the summary says so. Two more limits remain. A command that ends the app fails, because `Type` still waits for the fence. And a late line from an earlier command can land after the mark; nothing in plain printed text tells the two apart, so a test should let the earlier work settle first.

The failure message needs a small addition. Today it prints the whole output, which is confusing here: it would say it waited for a text and then show that very text further up. For this kind of wait the message repeats separately what came after the command. `WaitUntil` takes the mark as an optional argument, and without it the message is word for word what it is now, so `Type`, `WaitFor` and the screen waits report as before.

A test should pin down three things: a repeated text is matched only by its new occurrence, a text found only in the command's echo does not satisfy the wait, and the returned value is the full line. The existing tests need no change, since `WaitFor` and `Type` keep their signatures and results.

@@ -18,6 +18,9 @@
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
         private const string Fence = "fence";
+
+        // The app repeats each command it takes behind this.
+        private const string Echo = "> ";
 
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
@@ -65,6 +68,17 @@
             lock (_output) return string.Join("\n", _output.Skip(line));
         }
 
+        /// <summary>The first line from the given one on that has the text, or null. The echo of the command does not
+        /// count: a command often names the very thing it makes the app print.</summary>
+        private string FirstSince(int line, string command, string text)
+        {
+            lock (_output)
+            {
+                return _output.Skip(line).FirstOrDefault(
+                    printed => printed.Contains(text) && !printed.Contains(Echo + command));
+            }
+        }
+
         /// <summary>Types a command; returns once the app has taken it and run everything it set off at once.</summary>
         public string Type(string command)
         {
@@ -73,9 +87,9 @@
             // A word the phone does not know changes nothing: its echo says the command before it is done.
             _process.StandardInput.WriteLine(Fence);
             _process.StandardInput.Flush();
-            WaitUntil(() => Since(mark).Contains("> " + Fence), "the app to take `" + command + "`");
+            WaitUntil(() => Since(mark).Contains(Echo + Fence), "the app to take `" + command + "`");
             var text = Since(mark);
-            return text.Substring(0, text.LastIndexOf("> " + Fence, StringComparison.Ordinal));
+            return text.Substring(0, text.LastIndexOf(Echo + Fence, StringComparison.Ordinal));
         }
 
         /// <summary>What `screen` prints now.</summary>
@@ -90,20 +104,35 @@
             return screen;
         }
 
-        /// <summary>Waits until the app has printed the text (since the start).</summary>
+        /// <summary>Waits until the app has printed the text (since the start). Text that was printed before passes
+        /// at once; TypeAndWaitFor waits for it to come again.</summary>
         public void WaitFor(string text)
         {
             WaitUntil(() => Output.Contains(text), "\"" + text + "\"");
         }
 
-        private void WaitUntil(Func<bool> condition, string what)
+        /// <summary>Types a command and waits until the app prints the text after it, at once or later from the
+        /// background; what was printed before the command does not count, nor does its echo. The text is looked for
+        /// within one line, and that whole line is returned. The command must leave the app running.</summary>
+        public string TypeAndWaitFor(string command, string text)
+        {
+            var mark = Count;
+            Type(command);
+            string line = null;
+            WaitUntil(() => (line = FirstSince(mark, command, text)) != null, "\"" + text + "\" after `" + command + "`", mark);
+            return line;
+        }
+
+        private void WaitUntil(Func<bool> condition, string what, int? mark = null)
         {
             var deadline = DateTime.UtcNow + Patience;
             while (!condition())
             {
                 if (_process.HasExited || DateTime.UtcNow > deadline)
                 {
-                    Assert.Fail("Waited for " + what + ". The app printed:\n" + Output + "\nand on standard error:\n" + Errors);
+                    // The text may well stand further up, from before the command: what came after it is shown by itself.
+                    var late = mark == null ? "" : "\nof which after the command:\n" + Since(mark.Value);
+                    Assert.Fail("Waited for " + what + ". The app printed:\n" + Output + late + "\nand on standard error:\n" + Errors);
                 }
                 Thread.Sleep(50);
             }
